Command ids within one category are not always distinct. A caller gets an id from AddCommand even when its button cannot be created, and the next button then gets that same id. The same happens after a button is taken out of the row. A category with more than 100 buttons also runs into 100 and 101, the ids fixed for user commands and grid double clicks. An issued command can then mean two things. Every button in a row should get an id that nothing else there has been given, while ordinary rows keep numbering from 0.

AddCommand gives a button command the value of m_CommandButtons.Children.Count at the moment of the call. That is a position, and it serves as an identity only while every call really adds one child, nothing ever leaves the row, and the row stays short. None of these three conditions is checked, and each can fail without anything being reported.

The first failure is in the method itself. The id is assigned before the try block, the CommandsCtrl is created inside it, and the catch swallows whatever is thrown. The caller therefore holds a valid-looking id for a button that does not exist. Since no child was added, the count has not moved, and the next call reads the same number.

Take three button commands on an empty row, where creating the second one throws, probably because of something like an unusable image id. Under the present lines the first gets 0, the second gets 1 and no button, and the third finds one child and also gets 1. With the new lines the three ids are 0, 1 and 2, and the row holds the buttons for 0 and 2. The second caller's id then simply never fires.

The second failure is the collision with the fixed ids. kUserCommand always yields 100 and kGridDoubleClick always yields 101. With 100 buttons in the row, the next button is given 100, and the one after it 101. A hundred buttons in one panel is a lot, but the code sets no limit, and the result would be a button that looks to its receiver exactly like a user command.

This matters because the id is all that tells commands of one category apart. The window passes the current category, the command id and the selected items on when it issues a command, so two commands with one id cannot be separated further down. The wrong action would run on the user's selection, with no exception to point at the cause.

The cure is to remember which positions have been used instead of inferring it from what is in the row now. I keep m_nNextButtonPosition and set it to nPosition + 1 in the button branch, before the constructor runs. The order is the essential part: if the counter moved only after a successful Children.Add, the failing case would behave just as it does today.

I considered reporting a failed creation with an id such as -1, or letting the exception out. Either would change what a caller gets from a call that returns an ordinary id today, and callers would need new handling for it. Using the position up solves the ambiguity without touching that contract: the failing call still returns the id it would have received, and the swallowed exception stays swallowed.

For the fixed ids I also considered moving 100 and 101 out of the way, to negative numbers for instance. Command handlers probably compare against those values, so they have to stay. Instead the button numbering steps over them: a position below 100 is the id itself, and a position from 100 upwards has 2 added. Position 99 gives 99, position 100 gives 102 and position 101 gives 103. The step is derived from the two constants, so the numbers are written down only once.

There is a visible effect at the far end of that range. Today the 103rd button of a row gets 102, and with the shift it gets 104. I accept that, because a row of that length already has two ambiguous ids in it, and callers receive the id through the out parameter and have no need to predict it. For a row of up to 100 buttons where nothing fails and nothing is removed, the ids are the same 0 to 99 as before.

The row's child count still has a part to play. CommandButtons hands out the StackPanel itself, so other code may add children directly, and at present such children push the next id up. Taking the larger of the counter and Children.Count keeps that: with two children placed in a fresh row from outside, the next button still gets 2. It also covers removal. If buttons 0, 1 and 2 exist and 0 is taken out, the present code hands out 2 again, while the counter gives 3.

The price is that clearing the same row no longer restarts the numbering at 0. I think that is right, since a caller may still hold an id from before the clearing. Replacing the row through the CommandButtons setter is different: a new panel is a new set of buttons, and today its numbering begins at its own child count. The setter therefore resets the counter, but only when the panel really is a different one, so that assigning the present row back to itself does not reopen used ids.

Commands without a button must not use up a position. The position is worked out at the top for every call, as the count is read there now, but the counter is advanced only in the last branch. Registering a user command between two buttons still leaves those buttons at 0 and 1. Several user commands in one category go on sharing 100, because that id stands for the trigger and not for a single command.

The comments need care as well. The summary on AddCommand says that a button's id is its position, which stops being true from position 100 on, and it should say that a failed creation leaves a gap. The comment inside the method quotes the two numbers, which now belong with the constants. The statement that the id is returned even if the button cannot be created remains correct and stays.

A test should pin down the failing creation between two good ones and expect 0, 1 and 2. It should also fill a row with 100 children and expect 102 and then 103 for the next two buttons, with 100 and 101 still returned for the two other trigger types. Removing the first of three buttons and adding another should give 3, and a freshly assigned empty panel should give 0. Since these are WPF elements, the tests need an STA thread, and how to make CommandsCtrl throw on purpose still has to be checked.

@@ -3,6 +3,8 @@
  * ResultsCtrl that shows its data, and a horizontal row of command buttons. Data comes in either
  * as single id/data pairs appended to an internal list or as an XML file read by the results
  * control. AddCommand hands out command ids and adds a button only for commands that need one.
+ * The id of a button is never given to another button of the same row, nor to a command that
+ * has no button.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,6 +21,27 @@
         private StackPanel                  m_CommandButtons;
 
         /// <summary>
+        /// Fixed id of every command with the trigger type kUserCommand.
+        /// </summary>
+        private const int                   kUserCommandId = 100;
+
+        /// <summary>
+        /// Fixed id of every command with the trigger type kGridDoubleClick.
+        /// </summary>
+        private const int                   kGridDoubleClickId = 101;
+
+        /// <summary>
+        /// How many ids, from kUserCommandId on, the button numbering has to step over.
+        /// </summary>
+        private const int                   kFixedIdCount = kGridDoubleClickId - kUserCommandId + 1;
+
+        /// <summary>
+        /// First position in the present row that no button command has used yet. A position
+        /// stays used if its button could not be created or has been removed since.
+        /// </summary>
+        private int                         m_nNextButtonPosition;
+
+        /// <summary>
         /// Every pair added through AddData(id, data); after each append, the whole list is
         /// assigned to ResultsCtrl.Results again.
         /// </summary>
@@ -33,6 +56,7 @@
             m_ResultsCtrl                               = new ResultsCtrl(dpw);
             m_CommandButtons                            = new StackPanel();
             m_CommandButtons.Orientation                = Orientation.Horizontal;
+            m_nNextButtonPosition                       = 0;
         }
 
         #region IDisposable Members
@@ -73,8 +97,42 @@
         public StackPanel CommandButtons
         {
             get { return m_CommandButtons; }
-            set { m_CommandButtons = value; }
-        }
+            set
+            {
+                // A different row starts its own numbering; assigning the present row again
+                // must not free the ids already handed out for it.
+                if (!object.ReferenceEquals(m_CommandButtons, value))
+                {
+                    m_nNextButtonPosition = 0;
+                }
+                m_CommandButtons = value;
+            }
+        }
+
+        #region Command ids
+
+        /// <summary>
+        /// Children put into the row by other code count as used positions too, so the larger of
+        /// the two numbers is taken.
+        /// </summary>
+        private int NextButtonPosition()
+        {
+            return Math.Max(m_nNextButtonPosition, m_CommandButtons.Children.Count);
+        }
+
+        /// <summary>
+        /// Positions below the fixed ids are the id themselves; later ones are moved past the
+        /// fixed ids, so position 99 gives 99 and position 100 gives 102.
+        /// </summary>
+        private static int ButtonIdAtPosition(int nPosition)
+        {
+            if (nPosition < kUserCommandId)
+            {
+                return nPosition;
+            }
+            return nPosition + kFixedIdCount;
+        }
+        #endregion
 
         #region Internal methods
 
@@ -107,27 +165,32 @@
         }
 
         /// <summary>
-        /// A button command's id is its position in the row: with two buttons already present, the
-        /// new one gets 2. If creating the button throws, that id is still returned but no button
-        /// is added.
+        /// A button command's id follows from its position in the row: with two buttons already
+        /// present, the new one gets 2. From position 100 on, the ids step over the fixed ones. If
+        /// creating the button throws, that id is still returned but no button is added, and the
+        /// next button gets the id after it.
         /// </summary>
         internal void AddCommand(string strName, string strImageId, eCommandsTriggerType nCommandTriggerType, DataPanelWindow dpw, out int nCommandId)
         {
-            nCommandId                                      = m_CommandButtons.Children.Count;
+            int nPosition                                   = NextButtonPosition();
+            nCommandId                                      = ButtonIdAtPosition(nPosition);
             try
             {
-                // The two non-button trigger types get the fixed ids 100 and 101 and add no
-                // button.
+                // The two non-button trigger types get their fixed ids, add no button and use
+                // up no position.
                 if (nCommandTriggerType == eCommandsTriggerType.kUserCommand)
                 {
-                    nCommandId = 100;
+                    nCommandId = kUserCommandId;
                 }
                 else if (nCommandTriggerType == eCommandsTriggerType.kGridDoubleClick)
                 {
-                    nCommandId = 101;
+                    nCommandId = kGridDoubleClickId;
                 }
                 else
                 {
+                    // The position is used up before the button is created: the caller keeps
+                    // the id even if that throws.
+                    m_nNextButtonPosition = nPosition + 1;
                     m_CommandButtons.Children.Add(new CommandsCtrl(nCommandId, strName, strImageId, dpw));
                 }
             }
